Getting a local folder into the download target is clumsier than it needs to be. The target box only takes typed text or the browse dialog. A path copied from Windows Explorer with "Copy as path" keeps its surrounding double quotes, and that quoted text is what the view stores. Dragging a folder from Explorer onto the target does nothing. Typing gives no folder suggestions.

The target should accept a dropped folder, or a dropped file standing for its folder, and check that folder at once. Pasted quotes should disappear, and the box should suggest folders as the user types.

The download folder form has three paths. The source and archive folders are remote and are typed in; Initialize hides their browse buttons on purpose. The target folder is local, and it has the only visible browse button, which hands off to the view's BrowseTargetFolder. Beyond that button, targetTextBox is a plain text box. Its TextChanged handler copies every keystroke to view.TargetFolder without looking at it, and no check runs until something calls Validate or ValidateChildren, because AutoValidate is Disable on the control.

That leaves three gaps in how a local folder gets in. The first is the shell's "Copy as path" command, which puts the path in double quotes. Pasting `"D:\Transfers\Inbound"` today sets view.TargetFolder to that text, quotes included. The view's target check probably reads targetTextBox.Text as it stands, so such a paste is likely reported as a bad folder, or stored in that form. The second gap is that the form takes no drops, so dragging a folder from an Explorer window onto the target is refused. The third is that typing gets no completion, even though the platform can suggest file system directories in a TextBox on its own.

I mean to fix all three inside the control, since each is about the target text box and none needs the view to change. The view keeps owning the value through TargetFolder and keeps owning validation through ValidateTarget. The control only decides how text reaches the box.

I handle the quotes in targetTextBox_TextChanged, not in a paste hook. A TextBox has no paste event, and catching WM_PASTE would mean subclassing the box. Instead, a small static helper, StripPathQuotes, trims the text. If the result starts and ends with a double quote and has no other quote inside, the helper returns the inner text, trimmed. In every other case it returns the original string unchanged. When the cleaned text differs, the handler writes it back into the box, puts the caret at the end and returns. Writing Text raises TextChanged again, and that second pass finds nothing to strip and hands the clean path to the view. The quoted form therefore never reaches TargetFolder. For the example above the view now gets `D:\Transfers\Inbound`, where today it gets the quoted string.

The helper has to be careful while the user is still typing. Trimming whitespace on every keystroke would eat the space in "My Folder" the moment it is typed, so the helper trims only to test for quotes and returns the untouched text otherwise. A lone opening quote is left alone until its partner arrives. A stray quote inside the path is never touched. One odd case is typing two quotes in a row, which empties the box. That is harmless, and an empty target is as invalid as before. If the view ever loads a stored target that is itself quoted, the box now cleans it and writes the clean value back to the view. I accept that, because a quoted local path is not a usable target anyway.

Drag and drop goes on both targetTextBox and targetGroupBox, so a drop on the group's own area works too and not only on the narrow box. Both share two handlers, targetFolder_DragEnter and targetFolder_DragDrop. They rely on one helper, GetDroppedFolder, which reads DataFormats.FileDrop and accepts exactly one path. An existing directory is used as it is. An existing file stands for the folder that holds it, through Path.GetDirectoryName. Anything else gives null: several items, a path that no longer exists, or data that is not a file drop at all. Refusing several items seemed better than picking the first, because the user gets a no-drop cursor instead of a silent guess. DragEnter shows the copy cursor only when the helper finds a folder and the source allows copying.

For example, dropping `D:\Transfers\Inbound\report.csv` sets the target to `D:\Transfers\Inbound`. Dropping both that folder and another one shows DragDropEffects.None and changes nothing. Today either drag is simply refused.

A dropped folder goes through ApplyTargetFolder. That method sets targetTextBox.Text, so TextChanged passes the value to the view in the usual way, and it moves the caret to the end. It then calls ValidateTargetNow. I considered calling the form's Validate at this point, but that validates the active control, and during a drop that is usually not the target box. Instead, ValidateTargetNow builds a CancelEventArgs and calls targetTextBox_Validating directly. If the check did not cancel, it calls targetTextBox_Validated. This replays what an explicit validation pass does for this one box. A bad folder gets its error icon and disables enabledCheckBox through SetErrorAndCancelEvent. A good folder clears its icon through ResetError, which re-enables enabledCheckBox only if none of the four boxes still shows an error. A drop is a deliberate pick, so immediate feedback fits. Typed text keeps the old behaviour and is still checked only on the explicit pass.

I leave targetButton_Click alone. Running the check after the browse dialog would also show an error when the user cancels the dialog over an empty target. That changes behaviour the task does not ask for, and the view may already handle the result of browsing.

Completion is two designer properties on targetTextBox: AutoCompleteMode.SuggestAppend and AutoCompleteSource.FileSystemDirectories. The appended suggestion text goes through TextChanged like any other text, so the view sees it the same way. I set these after ApplyResources, so any resource values are overridden, and I do the same for AllowDrop and the new event hookups. This relies on the target box being single-line, since completion does not work on multiline boxes. Its layout is in the resources, so that still has to be checked. Both AllowDrop and shell completion also need the UI thread to be single-threaded apartment. The snap-in's form views are probably hosted on such a thread; if not, setting AllowDrop throws, so this is worth confirming when the control first loads.

Other parts have to change too. The file needs System.IO for Directory, File and Path. Two comments would become false and need updating. The comment in SetErrorAndCancelEvent says Validating runs only on explicit Validate or ValidateChildren calls, which is no longer true once a drop checks the target directly. The Initialize comment describes how paths are entered and should mention the drop. The view's existing access to targetTextBox, folderBrowserDialog and the other internal controls stays as it is. No field or handler name the view relies on changes.

Tests should pin down StripPathQuotes on several inputs. `"C:\x"` gives `C:\x`. Surrounding spaces around a quoted path disappear. A lone opening quote, an unquoted path with a trailing space and a path with an inner quote all come back unchanged. GetDroppedFolder should return the folder for a single directory and the parent for a single file, and null for two items, for a missing path and for non-file data. After a drop of a folder that ValidateTarget rejects, the target box should show the error text and enabledCheckBox should be disabled. After a valid drop, the icon should clear, and enabledCheckBox should be enabled again if no other box holds an error.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 
@@ -96,7 +97,8 @@
             this.view = view as DownloadFolderFormView;
 
             // Only the target browse button stays visible. Source and archive paths are entered in
-            // their text boxes.
+            // their text boxes. The local target can also be dropped from the shell onto the target
+            // group, and its box suggests folders while typing.
             sourceButton.Visible = false;
             archiveButton.Visible = false;
         }
@@ -186,7 +188,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void targetTextBox_TextChanged(object sender, EventArgs e)
         {
-            this.view.TargetFolder = this.targetTextBox.Text;
+            string text = this.targetTextBox.Text;
+            string unquoted = StripPathQuotes(text);
+            if (!string.Equals(unquoted, text, StringComparison.Ordinal))
+            {
+                // A path copied from the shell often arrives in double quotes. Assigning the
+                // cleaned text raises TextChanged again, and that second pass hands it to the
+                // view, so the quoted form never reaches TargetFolder.
+                this.targetTextBox.Text = unquoted;
+                this.targetTextBox.SelectionStart = unquoted.Length;
+                return;
+            }
+
+            this.view.TargetFolder = text;
         }
 
         /// <summary>
@@ -217,6 +231,32 @@
         private void targetButton_Click(System.Object sender, System.EventArgs e)
         {
             view.BrowseTargetFolder();
+        }
+
+        /// <summary>
+        /// Handles the DragEnter event of the targetTextBox and targetGroupBox controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void targetFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that names one local folder, or a file inside one, shows the copy cursor.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = canCopy && GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Handles the DragDrop event of the targetTextBox and targetGroupBox controls.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        private void targetFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                this.ApplyTargetFolder(folder);
+            }
         }
 
         /// <summary>
@@ -320,6 +360,34 @@
         private void targetTextBox_Validated(object sender, EventArgs e)
         {
             this.ResetError(this.targetTextBox);
+        }
+
+        /// <summary>
+        /// Puts a folder picked outside the text box into the target and checks it at once.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        private void ApplyTargetFolder(string folder)
+        {
+            // TextChanged passes the folder on to the view, as for typed text.
+            this.targetTextBox.Text = folder;
+            this.targetTextBox.SelectionStart = folder.Length;
+            this.ValidateTargetNow();
+        }
+
+        /// <summary>
+        /// Runs the target check outside the explicit validation pass.
+        /// </summary>
+        private void ValidateTargetNow()
+        {
+            // AutoValidate is Disable, so nothing else checks the target until Validate or
+            // ValidateChildren runs. The same handlers are used, so the error icon and the enabled
+            // box end up as an explicit pass would leave them.
+            CancelEventArgs args = new CancelEventArgs();
+            this.targetTextBox_Validating(this.targetTextBox, args);
+            if (!args.Cancel)
+            {
+                this.targetTextBox_Validated(this.targetTextBox, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -337,8 +405,9 @@
                 this.errorProvider.SetError(control, message);
                 this.errorProvider.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
                 // AutoValidate is Disable on this control, so Validating runs only on explicit
-                // Validate or ValidateChildren calls. Cancel reports the failure to that caller
-                // and suppresses Validated, so the error icon stays shown.
+                // Validate or ValidateChildren calls, or when a dropped target folder is checked
+                // at once. Cancel reports the failure to that caller and suppresses Validated, so
+                // the error icon stays shown.
                 args.Cancel = true;
 
                 // switch off the enabled check box
@@ -368,6 +437,70 @@
                 }
             }
             enabledCheckBox.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes one pair of double quotes around a path, as left by copying a path from the shell.
+        /// </summary>
+        /// <param name="text">The text to clean.</param>
+        /// <returns>The path without the surrounding quotes, or <paramref name="text"/> itself if it is not quoted.</returns>
+        private static string StripPathQuotes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Whitespace is trimmed only to find the quotes. Unquoted text comes back untouched,
+            // so a space typed inside a folder name is never eaten.
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return text;
+            }
+
+            // Only a complete pair counts, and a quote inside the path leaves the text alone.
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            if (inner.IndexOf('"') >= 0)
+            {
+                return text;
+            }
+
+            return inner.Trim();
+        }
+
+        /// <summary>
+        /// Gets the local folder carried by a drag from the shell.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.DragEventArgs"/> instance containing the event data.</param>
+        /// <returns>The folder, or <c>null</c> if the data does not name exactly one existing folder or file.</returns>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // Several items give no single target, so they are refused rather than guessed at.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // A dropped file stands for the folder that holds it.
+            if (File.Exists(path))
+            {
+                return Path.GetDirectoryName(path);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -654,12 +787,15 @@
             // targetGroupBox
             // 
             resources.ApplyResources(this.targetGroupBox, "targetGroupBox");
+            this.targetGroupBox.AllowDrop = true;
             this.targetGroupBox.Controls.Add(this.overwriteCheckBox);
             this.targetGroupBox.Controls.Add(this.targetTextBox);
             this.targetGroupBox.Controls.Add(this.targetButton);
             this.targetGroupBox.Controls.Add(this.targetLabel);
             this.targetGroupBox.Name = "targetGroupBox";
             this.targetGroupBox.TabStop = false;
+            this.targetGroupBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.targetFolder_DragDrop);
+            this.targetGroupBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.targetFolder_DragEnter);
             // 
             // overwriteCheckBox
             // 
@@ -671,10 +807,15 @@
             // targetTextBox
             // 
             resources.ApplyResources(this.targetTextBox, "targetTextBox");
+            this.targetTextBox.AllowDrop = true;
+            this.targetTextBox.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.targetTextBox.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.FileSystemDirectories;
             this.targetTextBox.Name = "targetTextBox";
             this.targetTextBox.TextChanged += new System.EventHandler(this.targetTextBox_TextChanged);
             this.targetTextBox.Validating += new System.ComponentModel.CancelEventHandler(this.targetTextBox_Validating);
             this.targetTextBox.Validated += new System.EventHandler(this.targetTextBox_Validated);
+            this.targetTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.targetFolder_DragDrop);
+            this.targetTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.targetFolder_DragEnter);
             // 
             // targetButton
             //
